The cursor helper icon always sits at a fixed, hard-coded spot beside the pointer, 25 pixels right and 5 pixels up. Near the right or top edge of the window the icon slides partly or fully off-screen, so the player loses the hint exactly when pointing at things along the edges. Designers also cannot adjust the placement without touching code. The icon should keep following the pointer as it does now, but its offset should be settable in the inspector. When the icon would not fit on screen, it should move to the other side of the pointer. This behaviour should be on by default and possible to switch off.

Each frame, while the helper icon is enabled, UpdateHelperIconsPosition builds a fresh Vector3 of (25, 5, 0) and places this object's transform at Input.mousePosition plus that vector. The early return on a disabled icon means nothing happens while the icon is hidden. The offset is a literal, so it cannot be tuned per scene or per resolution. Nothing checks where the icon ends up relative to the screen. Because the cursor hotspot is Vector2.zero and the icon is pushed right and up from the pointer, the right and top edges of the window are where it overflows.

Here is a concrete case. On a 1920-pixel-wide screen the pointer sits at x = 1900. The icon is 32 pixels wide with a centred pivot. Today its centre lands at 1925, so it spans 1909 to 1941, and only about 11 pixels of it are visible. The player sees a sliver of the hint, or nothing at all if the icon is smaller. SelectionWheel sets a sprite through ChangeHelperIcon while the player picks something, and the point of the sprite is to show what the pointer will do. Losing it at the edges defeats that purpose.

I want two inspector settings beside the existing cursorHelperIcon field. The first is a Vector2 offset that defaults to (25, 5), so every scene that never touches it behaves as it does now. The second is a bool, on by default, that lets the icon move to the other side of the pointer when it would not fit. A Vector2 is enough for the offset, since the z of the old vector was always 0. Input.mousePosition also has a z of 0, so adding the offset cast to a Vector3 yields the same position as before.

For the fitting check I need the icon's footprint in screen pixels. I read it from cursorHelperIcon.rectTransform, taking rect.size scaled by lossyScale, which should include the canvas scale factor on a screen-space canvas. Then I use the pivot to work out where the rect's minimum edge sits relative to the position being assigned. This assumes the Image is on this same object, or at least that the rect moves with this transform. The object is found by the "Cursor Helper Icon" tag and the position is written straight to transform, so that is probably how it is laid out, but it should be checked in the scene. I read the rect each time rather than caching it in Start. ChangeHelperIcon can be called by other scripts before this Start has run, and reading a property every frame costs nothing worth avoiding.

The placement is decided on each axis separately by a small static helper. If the icon fits at pointer plus offset, the offset stands. Otherwise I compute the mirror image of that placement across the pointer, and I use it only if the mirrored icon fits. Mirroring the edges rather than just negating the offset keeps the visible gap between pointer and icon the same whatever the pivot is. Reflecting the rect's minimum and maximum edges about the pointer gives a new pivot offset of minus the offset plus size times (2 × pivot − 1). With a centred pivot that reduces to a plain sign flip, and with a corner pivot it shifts by the full width as it should.

I considered simply clamping the icon inside the screen rect. A clamp would slide the icon underneath the pointer and the cursor texture near the edges, hiding the very thing it annotates. Flipping to the other side keeps the icon beside the pointer and readable. I also considered always flipping whenever the icon overflows. But near the left edge a large icon with a centred pivot can overflow on the left even with a positive offset, and flipping would push it further off. Accepting the mirror only when it actually fits avoids that and any flicker between two bad placements.

With the new lines, the earlier example becomes: position 1925 spans 1909 to 1941, which exceeds 1920, so the mirror is tried. The mirrored offset is −25 + 32 × 0 = −25, placing the centre at 1875 and spanning 1859 to 1891, which fits, so the icon shows fully to the left of the pointer. At x = 0 with the same icon, the centre goes to 25, spanning 9 to 41. That fits, so the default placement is used unchanged, just as today.

The vertical axis has a limitation worth being honest about. With the default offset of 5 and a centred pivot, the icon already straddles the pointer vertically. Near the top, a 32-pixel icon with the pointer at y = 1075 spans 1064 to 1096 before and 1054 to 1086 after mirroring. Neither fits, so the original offset is kept and the icon still clips by a few pixels. The rule never makes things worse, and a designer who wants a clean vertical flip can raise the y offset. When the window loses focus and Input.mousePosition lies outside the screen, neither placement fits and the configured offset is used, which again matches today.

Nothing outside this method changes. ToggleHelperIcon, ChangeHelperIcon and the stack keep their behaviour, so the callers in GameManager, Player and SelectionWheel are unaffected. The cursor texture handling is untouched. The comment above the position assignment currently states the literal 25 and 5. I reword it to speak of the configured offset, with those numbers as the default. I also extend the class summary so it mentions that the icon keeps itself on screen.

A test should pin down the pure per-axis helper, since it needs no scene. With the pointer at 1900, offset 25, size 32, pivot 0.5 and a screen size of 1920, it should return −25. With the pointer at 0 and otherwise the same values, it should return 25. With size 32, pivot 0, offset 25, the pointer at 1900 and a screen size of 1920, the mirror is −25 + 32 × (−1) = −57, placing the icon from 1843 to 1875. That puts its right edge 25 pixels left of the pointer, which fits, so −57 is expected. A case where neither placement fits, such as a size larger than the screen, should return the original offset. Turning the bool off should leave the position exactly pointer plus offset.

The new static helpers are private and touch no shared state, so there is nothing to coordinate with the network behaviour. Serialized defaults mean existing prefabs pick up (25, 5) and true without any migration.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Sets the cursor texture to the current player's and keeps a stack of helper icons so a cleared
-/// icon can fall back to the one before it.
+/// icon can fall back to the one before it. The helper icon follows the pointer at a configurable
+/// offset and can move to the other side of the pointer when it would not fit on screen.
 /// </summary>
 public class CursorScript : NetworkBehaviour
 {
@@ -15,6 +16,14 @@
 
     [SerializeField]
     private Image cursorHelperIcon = null;
+
+    [SerializeField]
+    [Tooltip("Screen-space offset of the helper icon from the pointer, in pixels.")]
+    private Vector2 helperIconOffset = new Vector2(25f, 5f);
+
+    [SerializeField]
+    [Tooltip("Moves the helper icon to the other side of the pointer when it would not fit on screen.")]
+    private bool keepHelperIconOnScreen = true;
     private Stack<Sprite> helperIconStack = new Stack<Sprite>();
     private GameManager gameManager = null;
 
@@ -64,9 +73,46 @@
         {
             return;
         }
-        // Places the icon 25 pixels right of and 5 pixels above the pointer, in screen space.
-        Vector3 cursorIconOffset = new Vector3(25f, 5f, 0f);
-        transform.position = Input.mousePosition + cursorIconOffset;
+        // Places the icon at the configured offset from the pointer, in screen space. By default
+        // that is 25 pixels right of and 5 pixels above the pointer.
+        Vector2 cursorIconOffset = helperIconOffset;
+        if (keepHelperIconOnScreen)
+        {
+            cursorIconOffset = KeepHelperIconOnScreen(Input.mousePosition, cursorIconOffset);
+        }
+        transform.position = Input.mousePosition + (Vector3)cursorIconOffset;
+    }
+    private Vector2 KeepHelperIconOnScreen(Vector2 mousePosition, Vector2 offset)
+    {
+        RectTransform iconRect = cursorHelperIcon.rectTransform;
+        // Screen-space size of the icon, including any scaling from its canvas.
+        Vector2 iconSize = Vector2.Scale(iconRect.rect.size, iconRect.lossyScale);
+        Vector2 pivot = iconRect.pivot;
+
+        offset.x = KeepHelperIconOffsetOnScreen(mousePosition.x, offset.x, iconSize.x, pivot.x, Screen.width);
+        offset.y = KeepHelperIconOffsetOnScreen(mousePosition.y, offset.y, iconSize.y, pivot.y, Screen.height);
+        return offset;
+    }
+    private static float KeepHelperIconOffsetOnScreen(float pointer, float offset, float size, float pivot, float screenSize)
+    {
+        if (HelperIconFitsOnScreen(pointer + offset, size, pivot, screenSize))
+        {
+            return offset;
+        }
+
+        // Reflects the icon's edges across the pointer, so the gap between pointer and icon stays the same.
+        float mirroredOffset = -offset + size * (2f * pivot - 1f);
+        //Only use the other side if the icon actually fits there, otherwise keep the configured offset.
+        if (HelperIconFitsOnScreen(pointer + mirroredOffset, size, pivot, screenSize))
+        {
+            return mirroredOffset;
+        }
+        return offset;
+    }
+    private static bool HelperIconFitsOnScreen(float position, float size, float pivot, float screenSize)
+    {
+        float minEdge = position - size * pivot;
+        return minEdge >= 0f && minEdge + size <= screenSize;
     }
 
     public void ToggleHelperIcon(bool enabled)
